When a progress popup is given a progress value, all it shows is a bar. During a long transfer the user cannot read how far along it is or judge whether to wait or cancel. Every progress popup that shows its bar should also show the percentage reached and, once a run has gone on for a few seconds, a rough time left. 100 % should appear only when the work is complete. If progress drops back, the estimate should start afresh. At zero, the new information disappears with the bar. Existing callers must need no changes, and no new translated texts should be required.

The Progress setter today does two things inside a try block: it makes the bar visible when the value is greater than zero, and it hands the value to the bar. No text comes out of it. The popup therefore knows a precise figure and throws most of it away, because a thin white bar tells the user only roughly where the work stands and nothing about how fast it moves.

This matters because of what the popup is used for. UpdatePage feeds it args.PercentCompleteBytes during a download, and the CRMX linking popup feeds it a running value as well. In both cases the user sits in front of a popup and has one decision to make, which is whether to keep waiting. A percentage and a time left are what that decision rests on, and both can be derived from the values that already arrive.

I want this to live in the popup rather than in the callers. A caller could write a percentage into Message, but then each one formats it separately, and Message already carries a description of the work that would have to be mixed with the figure. The setter is the one place every value passes through, so the callers keep assigning a double to Progress and get the readout without knowing about it.

For layout, the grid gains a fourth automatic row between the bar and the message. Both labels sit in that row, the percentage aligned to the start and the time to the end, so neither shifts sideways when the other changes width. A single centred label would be less code, but it would jitter each time a digit appears. The message moves from row 2 to row 3. Both labels start invisible, so the row should take no height in a popup that never sets Progress, and such a popup should look as it does now.

Wording is a constraint. A phrase such as "time remaining" would need a new entry in the localisation resources, which lie outside this class. I avoid words altogether: the percentage uses the P0 format of the current culture, and the time is written as media players do it, with a leading minus, such as -0:35, or -1:05:00 from one hour upwards. That should be readable in any language the app ships.

The percentage needs care at the top end. Plain rounding turns 0.997 into 100 %, which claims completion while work is still running. I round to the nearest whole number but hold the result at 99 for anything below 1. Truncating would be the other option, but floating point makes 0.29 times 100 slightly less than 29, and truncation would then show 28. Rounding with a ceiling of 99 avoids both problems.

For the time left I take the average speed since the first non-zero value of the run. If a run starts at 0.10 and stands at 0.30 ten seconds later, it has gained 0.20 in ten seconds and has 0.70 to go, which gives 35 seconds. Under the present lines that second assignment only moves the bar to 0.30. Under the new lines the bar does the same, and below it stand the percentage, 30, and -0:35.

Measuring from the first reported value and not from the creation of the popup is deliberate. Time spent before the first progress, for example on connecting, says nothing about transfer speed and would inflate the estimate. A speed taken from only the last two values would react faster, but it would jump with every uneven block, and a smoothed variant needs a tuning constant that I have no basis for choosing. The plain average is calm and easy to reason about. Its cost is that it adapts slowly when the speed changes midway.

There are several moments when no estimate should appear. In the first three seconds the projection swings too much to be useful, so short operations show only the percentage. With no gain since the start there is nothing to divide by. At 1 the work is done. A projection beyond ten hours is more likely a stalled start than information, and cutting it off there also keeps an absurdly large number from reaching TimeSpan. Close to the end the rounded figure could be zero, so I keep it at one second at least.

A popup instance may also be reused for a second pass. A value of zero hides the bar today, and the readout follows the same rule and forgets its starting point. If a caller skips the zero and simply assigns a smaller value than before, the drop is taken as a new run, and the baseline moves to that value. Without this, the gain could be negative or measured against the wrong start, and the time shown would be meaningless. NaN is not greater than zero, so it takes the hiding path as well, in line with the visibility test on the bar.

Values above 1 deserve a thought. The name PercentCompleteBytes leaves open whether UpdatePage passes a fraction or a number up to one hundred. The setter's summary says that 0.5 is half filled, so a fraction is the contract, and I limit the readout to 1 instead of guessing at a second scale. The bar still receives the raw value, exactly as now. If that caller does pass whole percents, the readout says 100 % almost from the start, so its range still has to be checked, but a wrong range there would already make the bar misleading.

The readout is updated after the bar and inside the same try block. The setter already swallows every exception, and progress display should never be what breaks a transfer. Because the bar comes first, a failure in the new part cannot stop the bar from moving. I do not move anything to another thread: if some caller assigns Progress from a background thread, that question exists for the bar today, and the labels inherit it unchanged.

One limitation remains: the text is refreshed only when a value arrives. If a transfer stalls completely, the last estimate stays on screen instead of growing. A timer could count on its own, but it would need starting, stopping and tying to the lifetime of the popup, which is more machinery than a rough figure justifies. When the next value comes in, the pause counts as elapsed time and the estimate corrects itself upwards.

To make the arithmetic testable without waiting in real time, the estimator receives the current time as an argument, and the popup passes the reading of its own stopwatch. Tests should pin that 0.10 at zero seconds and 0.30 at ten seconds yield 35 seconds, that nothing comes back at two seconds or at a value of 1, and that a fall from 0.30 to 0.05 yields nothing until the new run has lasted three seconds and gained something. On the popup itself, 0.997 should read 99, 1 should read 100, and 0 should hide both labels along with the bar.

@@ -1,11 +1,14 @@
 /*
  * Popup base classes: SelmerelPopup sizes the title and content and slides its parent view up or
- * down for the on-screen keyboard. SelmerelProgressPopup builds a three-row grid of activity
- * indicator, progress bar and message, with an optional cancel button. Cancelling, by button or
+ * down for the on-screen keyboard. SelmerelProgressPopup builds a four-row grid of activity
+ * indicator, progress bar, progress readout and message, with an optional cancel button.
+ * The readout gives the percentage and an estimate of the time left. Cancelling, by button or
  * through Cancel(), goes through OnCancel, which cancels the token source when one was given.
- * Message and Progress are write-only and update the controls directly.
+ * Message and Progress are write-only and update the controls directly; Progress also refreshes
+ * the readout.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -57,6 +60,7 @@
                 {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
@@ -71,7 +75,7 @@
                 IsVisible = isRunning
             };
             // Each child is added and then placed by Grid.SetRow: indicator in row 0, bar in row
-            // 1, message in row 2.
+            // 1, percentage and time left side by side in row 2, message in row 3.
             ViewExtensions.Children_Add(g, indicator, 0, 0);
 
             // Hidden until Progress is set above zero.
@@ -85,6 +89,14 @@
             ViewExtensions.Children_Add(g, _progressBar, 0, 0);
             Grid.SetRow(_progressBar, 1);
 
+            _percent = CreateReadout(LayoutOptions.Start);
+            ViewExtensions.Children_Add(g, _percent, 0, 0);
+            Grid.SetRow(_percent, 2);
+
+            _remaining = CreateReadout(LayoutOptions.End);
+            ViewExtensions.Children_Add(g, _remaining, 0, 0);
+            Grid.SetRow(_remaining, 2);
+
             _message = new SelmerelLabel
             {
                 Margin = 4,
@@ -92,7 +104,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             ViewExtensions.Children_Add(g, _message, 0, 0);
-            Grid.SetRow(_message, 2);
+            Grid.SetRow(_message, 3);
 
             Content = g;
             // The button appears if either a token source or a caption is given; without a token
@@ -102,6 +114,18 @@
                 AddButton(cancel ?? Localization.Current.general_cancel, CancelHandler);
         }
 
+        // Hidden like the bar until there is progress to show.
+        private static SelmerelLabel CreateReadout(LayoutOptions side)
+        {
+            return new SelmerelLabel
+            {
+                Margin = 4,
+                IsVisible = false,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = side
+            };
+        }
+
         private void CancelHandler(object sender, EventArgs e)
         {
             OnCancel();
@@ -128,9 +152,14 @@
         }
 
         private readonly ProgressBar _progressBar;
-
-        /// <summary>
-        /// A value of 0 hides the bar; 0.5 shows it half filled.
+        private readonly SelmerelLabel _percent;
+        private readonly SelmerelLabel _remaining;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly RemainingTime _estimate = new RemainingTime();
+
+        /// <summary>
+        /// A value of 0 hides the bar and its readout; 0.5 shows the bar half filled. A value below
+        /// the previous one restarts the estimate of the time left.
         /// </summary>
         public double Progress
         {
@@ -140,10 +169,76 @@
                 {
                     _progressBar.IsVisible = value > 0;
                     _progressBar.Progress = value;
+                    ShowReadout(value);
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        private void ShowReadout(double value)
+        {
+            if (!(value > 0))
+            {
+                _percent.IsVisible = false;
+                _remaining.IsVisible = false;
+                _estimate.Reset();
+                return;
+            }
+
+            var done = Math.Min(value, 1);
+            // 100 % is kept for finished work, so 0.997 still reads 99 %.
+            var percent = done < 1 ? Math.Min(99, Math.Round(done * 100)) : 100;
+            _percent.Text = (percent / 100).ToString("P0");
+            _percent.IsVisible = true;
+
+            // A leading minus marks time left without needing a translated text.
+            var left = _estimate.Update(done, _clock.Elapsed);
+            if (left.HasValue)
+                _remaining.Text = "-" + left.Value.ToString(left.Value.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+            _remaining.IsVisible = left.HasValue;
+        }
+
+        /// <summary>
+        /// Projects the time left from the average speed since the first value of a run.
+        /// </summary>
+        internal sealed class RemainingTime
+        {
+            // Earlier projections jump too much, and longer ones say nothing useful.
+            private static readonly TimeSpan WarmUp = TimeSpan.FromSeconds(3);
+            private static readonly TimeSpan Longest = TimeSpan.FromHours(10);
+
+            private TimeSpan? _since;
+            private double _first;
+            private double _last;
+
+            public void Reset()
+            {
+                _since = null;
+            }
+
+            /// <summary>
+            /// Takes the next value, at most 1; returns null while there is no estimate to show.
+            /// </summary>
+            public TimeSpan? Update(double value, TimeSpan now)
+            {
+                if (_since == null || value < _last)
+                {
+                    _since = now;
+                    _first = value;
+                }
+                _last = value;
+
+                var elapsed = now - _since.Value;
+                var gained = value - _first;
+                if (value >= 1 || gained <= 0 || elapsed < WarmUp)
+                    return null;
+
+                var seconds = Math.Round(elapsed.TotalSeconds * (1 - value) / gained);
+                if (seconds > Longest.TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(Math.Max(1, seconds));
             }
         }
 
